When a completeness check is exported, the proposed file name carries only the fixed words 代码完整性检查结果 and the current time. Someone who checks several reports, years or areas in a row ends up with workbooks that cannot be told apart without opening them. The exported file name should also state the report, the year and the area. These must belong to the check that filled the grid, even if the selections on the form have changed since. The area name must not make the file name invalid. Exporting before any check keeps today's name, and the exported contents stay the same.

The export handler hands the grid's data source to ExportExcel along with a name made of a fixed prefix, the current time with colons and slashes turned into hyphens, and ".xls". Nothing in that name depends on what was checked. At 10:20:30 on 5 March 2011, with a culture that prints the time as 2011/3/5 10:20:30, the result is 代码完整性检查结果2011-3-5 10-20-30.xls, whether the grid holds annual report rows for one area or HJ5 rows for another. The display table is no help either, as far as I can infer: the report and the year are probably not among its columns.

The obvious shortcut is to read the radio buttons, the year box and the area list inside the export handler. I reject that because those controls describe the next check, not the one on screen. A user can run a check for 2010, move the year to 2011 and then press export, and the file would claim 2011 for 2010 data. A wrong label is worse than none, so the description has to be captured when the result is bound and kept until the next result replaces it.

I therefore keep one string field, checkedScope, and set it right after the grid's DataSource is assigned. The position matters. If the structure lookup or the query throws, the handler leaves before it gets there, the grid still shows the earlier result, and the field still describes that earlier result. The table name and the year are already locals in that method, so I pass them on instead of reading them a second time. The area name comes from hc102 on the selected row, the column the load handler binds as the visible text, so the file shows the name the user picked and not a code.

For the report, raw names such as ViewHJ1_1 mean little to somebody browsing a folder. I map ViewHJ1_1 to 年报 and ViewHJ1_2 to 火电, and let any other table name stand for itself, which gives HJ5 and HJ6 as they are. Taking the captions of the radio buttons would be an alternative, but then a wording change on the form would silently alter file names, and I would have to check first what those captions hold.

With the annual report, 2010 and an area called Area1, the scope becomes _年报_2010年_Area1_, and at the same moment as before the name is 代码完整性检查结果_年报_2010年_Area1_2011-3-5 10-20-30.xls. If the user then switches the year box to 2011 without checking again, the export still says 2010年, because only a completed check touches the field.

The area name is data, so it may contain something that a file name cannot. The existing replacements cover only the time text. I run the scope through Path.GetInvalidFileNameChars and put a hyphen in place of each such character, which matches what the time already gets; on Windows an area named A/B yields A-B. That needs System.IO imported. An empty area name merely leaves two underscores together, which is harmless.

Before any check the field is an empty string, so the name is built exactly as today, and ExportExcel receives the same data source, cursor, title text, message and progress bar. Both the main window and the existing test create the form with its parameterless constructor, which I leave alone. The comment at the top of the file says what the export writes, so I extend it to mention the name. Whether ExportExcel uses its fourth argument as a suggestion in a save dialog or as the final name still has to be checked, but either way it is passed the same kind of text.

A test should pin down the name for each of the four reports, that changing the year or area after a check does not alter it, that a second check does, and that a slash in an area name comes out as a hyphen. It should also cover a failed check following a good one, where the label must stay with the rows still in the grid, and an export with no check at all, where the old form of the name must remain.

@@ -4,12 +4,14 @@
  * btnOK_Click reads the table's HC field list from the structure table, queries for rows where any
  * of those fields equals '', and turns each hit into a display row naming the blank fields. The
  * radio buttons choose the table both for the query and for the edit form opened from the grid,
- * and the export writes out the grid's data source.
+ * and the export writes out the grid's data source under a file name that states the report, year
+ * and area of the check that filled the grid.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ALVIREX.DataValidation.FrameWork;
 using ALVIREX.DataValidation.BusinessRules;
@@ -24,6 +26,10 @@
 
         private GxProgressBar progressBar = null;
         private GxMessage msg = null;
+
+        // Report, year and area of the result now in the grid, as a part of the export file name.
+        // Empty until a check has completed.
+        private string checkedScope = "";
 
         public Frm代码完整性检查()
         {
@@ -194,6 +200,11 @@
             }
             // Binding raises DataBindingComplete, which sizes the columns to their contents.
             dataGridView1.DataSource = dtHJ1_1Display;
+
+            // Set only after the new result is bound, so a check that fails leaves the scope of the
+            // result still on display.
+            string areaName = ((DataRowView)(cmbHC101.SelectedItem)).Row["hc102"].ToString().Trim();
+            checkedScope = BuildCheckedScope(tableName, year, areaName);
         }
 
         /// <summary>
@@ -224,7 +235,9 @@
             msg.Message = "代码完整性检查...";
             // Colons and slashes in the current time are replaced by hyphens so the text can serve
             // as a file name.
-            DataExchangeRules.ExportExcel((DataTable)(dataGridView1.DataSource), this.Cursor, "代码完整性检查", "代码完整性检查结果" + DateTime.Now.ToString().Replace(":", "-").Replace("/", "-") + ".xls", msg, prgBar);
+            // The scope is that of the check that filled the grid, not of the current selections.
+            string fileName = "代码完整性检查结果" + checkedScope + DateTime.Now.ToString().Replace(":", "-").Replace("/", "-") + ".xls";
+            DataExchangeRules.ExportExcel((DataTable)(dataGridView1.DataSource), this.Cursor, "代码完整性检查", fileName, msg, prgBar);
         }
 
         private void btnModify_Click(object sender, EventArgs e)
@@ -249,6 +262,35 @@
                 return "HJ6";
 
             return "";
+        }
+
+        /// <summary>
+        /// Builds the part of the export file name that tells which check gave the result, for
+        /// example "_年报_2010年_Area1_".
+        /// </summary>
+        private string BuildCheckedScope(string tableName, string year, string areaName)
+        {
+            string reportName;
+            switch (tableName)
+            {
+                case "ViewHJ1_1":
+                    reportName = "年报";
+                    break;
+                case "ViewHJ1_2":
+                    reportName = "火电";
+                    break;
+                default:
+                    reportName = tableName;
+                    break;
+            }
+
+            string scope = "_" + reportName + "_" + year + "年_" + areaName + "_";
+            // The area name is data and may hold characters that a file name cannot.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                scope = scope.Replace(c, '-');
+            }
+            return scope;
         }
 
         private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
